The spell-book pickup tests check the floating note's wording, but not that the note sits on the player, as the gold test does. They also never check that the gold HUD stays unchanged. A spell note anchored elsewhere, or a gold counter touched by a book, would pass unnoticed.

`WalkingIntoGoldAddsItsValue` checks two things about the floating note: its text ("+25 gold") and its anchor, with `Assert.Same(p.transform, Note().gameWorldRef)`. The two spell-book tests only check the text: "+Fireball" when the spell is new, and "I have this spell already." when it is owned. Neither says where that note floats. Neither looks at `Scenes.gold.text`, although the gold test shows that field is the HUD's gold counter. So the HUD half of a spell pickup is covered only for the spell display, not for what must stay untouched.

I want the spell tests to hold the note to the same anchor rule as the gold test. I also want them to show that the gold counter is left alone. For the anchor, I can reuse the existing assertion with `p`, which both spell tests already hold from `Play.Town()`.

For the gold counter, I could assert a literal such as "100". The gold test's comment implies the player starts at 100, but nothing here proves the HUD shows that value before any pickup has refreshed it. So I read `Scenes.gold.text` into a local before `Play.Walk(0, 1, 5)` and compare it afterwards. This follows the file's habit of reading things before the walk, as it already does for the book and the spell. The check then rests only on "unchanged", not on a guessed starting text.

The already-owned case matters too. The pickup takes its refusal path there, and that path should still anchor its note on the player and still leave gold alone. So both spell tests get the same two checks.

Take the new-spell walk with a note that floats somewhere other than the player, or with a pickup that changes the gold text from its starting value to something else. Today the test passes as long as the list, the "+Fireball" note, the spell display and the book's removal are right. With the new checks it fails on `Assert.Same` or on the gold comparison.

Nothing existing is loosened. Each new assertion comes after the text check, so a wrong text still reports first. Most new steps get a comment in the file's explanatory style.

@@ -51,10 +51,15 @@
         GameObject book = GameObject.Find("SpellBook");
         // The spell is read before the walk, because the book is destroyed afterwards.
         Spell s = book.GetComponent<InventoryPowerup>().newSpell;
+        // The gold HUD text is read before the walk as well; a spell book must leave it as it was.
+        string goldBefore = Scenes.gold.text;
         Play.Walk(0, 1, 5);
         // The list holds exactly this spell, so the player starts with none.
         Assert.Equal(new[] { s }, p.GetComponent<CombatController>().spellBook.spells);
         Assert.Equal("+Fireball", Note().GetComponent<Text>().text);
+        // Like the gold note, the spell note is attached to the player's transform.
+        Assert.Same(p.transform, Note().gameWorldRef);
+        Assert.Equal(goldBefore, Scenes.gold.text);
         Assert.Equal("Fireball", SpellDisplay.Get().mainSpell_guiText.text);
         Assert.Same(s.icon, SpellDisplay.Get().mainSpell_guiImage.sprite);
         Assert.True(book == null);
@@ -68,9 +73,13 @@
         List<Spell> owned = p.GetComponent<CombatController>().spellBook.spells;
         // The same Spell instance is added in advance, so the pickup counts it as already owned.
         owned.Add(book.GetComponent<InventoryPowerup>().newSpell);
+        string goldBefore = Scenes.gold.text;
         Play.Walk(0, 1, 5);
         Assert.Single(owned);
         Assert.Equal("I have this spell already.", Note().GetComponent<Text>().text);
+        // The refusal note is attached to the player too, and the gold HUD stays as it was.
+        Assert.Same(p.transform, Note().gameWorldRef);
+        Assert.Equal(goldBefore, Scenes.gold.text);
         Assert.True(book == null);
     }
 
